The configuration 600 report gives the operating mode only as an English sentence. Some of those sentences carry a warning: reverse gear is not supported in the mode, or the mode is designed for testing several boards on one CAN bus. Code that wants to act on either warning has to search the text for it. Let callers ask directly whether the current mode carries each warning, and leave the descriptions exactly as they are.

OperatingModeDescription reads OperatingMode, checks it against the length of DROperatingModes and returns the matching sentence, or the fixed unknown text. That suits a person reading a report, but the sentence is the only thing it hands out. Two facts that matter to a program are buried in it as trailing notes: that reverse gear is not supported, and that the mode is designed for testing more than one board on the same CAN bus.

Counting entries from zero, the reverse gear note sits on 4, 5 and 7, and the testing note on 12, 13 and 14. The two sets do not overlap. A caller could search the returned string, but the notes are not even spaced alike: entry 4 has "NOTE:" while entry 5 has "NOTE :". Anything built on that wording would break silently as soon as someone tidied the sentences, so the answer belongs in this class, next to the table it depends on.

I considered having the new members search the table text themselves. That avoids a second list, but it keeps the same dependence on wording and merely moves it. Splitting the notes out of the sentences into a parallel table would be cleaner in theory, yet it risks altering the descriptions that reports print today. Two short arrays of mode values beside the table, with a comment tying them to it, are easier to check by eye. The price is that whoever renumbers or extends the table must update them too, and the comment says so.

Modes 12 to 14 need some care. They also take car speed through the ODBII Speed PID, so they probably lack reverse as well, but their sentences do not say so. I do not want the class to claim more than its own table states, so IsReverseGearUnsupported is false for them, and its comment warns that false is no promise that reverse works. The same rule settles values outside the table: 19 or 200 has no description, so both questions answer false while the description stays the unknown text.

With OperatingMode at 5, the only answer today is the sentence about the 3D axes gyro and car speed, with its note at the end. Afterwards that sentence is unchanged, IsReverseGearUnsupported gives true and IsTestingOperatingMode gives false. With 13 the two answers swap. With 3, whose sentence carries no note, both are false. Each member reads the field through the indexer on every call, just as the description does, so the answers follow whatever value the block currently holds.

Nothing existing changes shape: the constructor and OperatingModeDescription keep their signatures, so DRConfigurationReport, which creates this block and exposes it as ID600, needs no adjustment. The lookup uses Array.IndexOf, which calls for the System namespace. A test should walk values 0 to 18 and pin the exact set that answers true to each question, then try 19 and 255 for false on both. Comparing those sets with the notes in the descriptions would also catch the arrays and the table drifting apart.

@@ -2,8 +2,11 @@
  * Describes configuration block 600 as nine named bit fields of one 32-bit word and turns the
  * OperatingMode field into a text description. InitializeIndexDictionary sets the layout the
  * indexer uses, and OperatingModeDescription reads OperatingMode through it and looks the value up
- * in a fixed text table.
+ * in a fixed text table. IsReverseGearUnsupported and IsTestingOperatingMode tell from the same
+ * value whether that text carries the reverse gear note or the testing note.
  */
+using System;
+
 namespace drarovel.Diagnosis.Report
 {
     /// <summary>
@@ -17,6 +20,18 @@
         /// </summary>
         private readonly string[] DROperatingModes = { "Single axis gyro, car odometer and reverse signals are selected as DR inputs.", "3D axes gyro, car odometer and reverse signals are selected as DR inputs.", "Single axis gyro, odometer and reverse from CAN bus are selected as DR inputs.", "3D axes gyro, odometer and reverse from CAN bus are selected as DR inputs.", "Single axis gyro and car speed from CAN bus(ODBII Speed PID) are selected as DR inputs.NOTE: In this operative mode reverse gear is not supported", "3D axes gyro and car speed from CAN bus(ODBII Speed PID) are selected as DR inputs.NOTE : In this operative mode reverse gear is not supported", "CAN gyro, odometer and reverse from CAN bus are selected as DR inputs.", "CAN gyro and car speed from CAN bus(ODBII Speed PID) are selected as DR inputs.NOTE : In this operative mode reverse gear is not supported", "DWP with two wheels data on the same CAN message(reverse data comes from a different CAN message) is selected as DR input.", "DWP with two wheels and reverse data on the same CAN message is selected as DR input.", "DWP with four wheels data on the same CAN message(reverse data comes from a different CAN message) is selected as DR input.", "DWP with four wheels and reverse data on the same CAN message is selected as DR input.", "Single axis gyro and car speed from CAN bus(ODBII Speed PID CAN RX only mode) are selected as DR inputs.NOTE : this operating mode is designed for testing more than one board on the same CAN bus, if one board is already sending the Speed PID request on the CAN bus.", "3D axes gyro and car speed from CAN bus(ODBII Speed PID CAN RX only mode) are selected as DR inputs.NOTE : this operating mode is designed for testing more than one board on the same CAN bus, if one board is already sending the Speed PID request on the CAN bus.", "CAN gyro and car speed from CAN bus(ODBII Speed PID CAN RX only mode) are selected as DR inputs.NOTE : this operating mode is designed for testing more than one board on the same CAN bus, if one board is already sending the Speed PID request on the CAN bus.", "CAN gyro, DWP odometer and reverse from CAN bus are selected as DR inputs.", "DWS with two wheels data on the same CAN message(reverse data comes from a different CAN message) is selected as DR input.", "DWS with two wheels and reverse data on the same CAN message is selected as DR input.", "DWS with four wheels data on the same" };
         private const string UNKNOWN_OPERATING_MODE = "Unknown operating mode value.";
+
+        /// <summary>
+        /// OperatingMode values whose text in DROperatingModes notes that reverse gear is not
+        /// supported. Keep in step with that table.
+        /// </summary>
+        private static readonly int[] ModesWithoutReverseGear = { 4, 5, 7 };
+
+        /// <summary>
+        /// OperatingMode values whose text in DROperatingModes notes that the mode is designed for
+        /// testing more than one board on the same CAN bus. Keep in step with that table.
+        /// </summary>
+        private static readonly int[] TestingModes = { 12, 13, 14 };
 
         public SWConfigID600()
             : base(600, 7)
@@ -52,5 +67,26 @@
                 return DROperatingModes[ioperatingMode];
             return UNKNOWN_OPERATING_MODE;
         }
+
+        /// <summary>
+        /// True when the description of the current OperatingMode notes that reverse gear is not
+        /// supported. False only means that there is no such note, not that reverse is known to
+        /// work; a value without a description gives false.
+        /// </summary>
+        public bool IsReverseGearUnsupported()
+        {
+            int ioperatingMode = this["OperatingMode"];
+            return Array.IndexOf(ModesWithoutReverseGear, ioperatingMode) >= 0;
+        }
+
+        /// <summary>
+        /// True when the description of the current OperatingMode notes that the mode is designed
+        /// for testing. A value without a description gives false.
+        /// </summary>
+        public bool IsTestingOperatingMode()
+        {
+            int ioperatingMode = this["OperatingMode"];
+            return Array.IndexOf(TestingModes, ioperatingMode) >= 0;
+        }
     }
 }
